Make the tools panel's visibility follow one consistent rule. Today it stays hidden after a procedure closes, and nothing reacts when panel support changes. With the persistent option off, ending AR placement, leaving a room or closing the animation builder opens it even over an open procedure or with nothing selected. The panel should hide while a procedure, AR placement, a room hosted by someone else or missing support rules it out, and return afterwards with the move or rotate tool that was in use. Both modes should share these conditions, including with the builder open; non-persistent mode additionally needs a selected part.

The panel's visibility is decided in too many places. The handlers for the immersive room, the host flag, the procedure, the animation builder and AR placement each write isToolPanelOpen from their own variable, plus at most one other. None of them asks whether something else still rules the panel out. That question is answered only by CanShowToolsPanel, and TogglePanelVisibility consults it only when isToolsPanelPersistent is true. With the option off, whichever handler runs last wins.

The procedure case fails even in persistent mode. OnProcedureOpenChanged acts only when its argument is true, so opening a procedure writes false and closing it does nothing. Take persistent mode with support on, no room, no AR placement, and currentTool at 2. The procedure opens, TogglePanelVisibility gets false, CanShowToolsPanel is false as well, the panel is deactivated and currentTool becomes 0. When the procedure closes, no line here brings the panel back. It waits for some unrelated write, and the rotate tool is lost.

The non-persistent case fails the other way. Suppose a procedure is open, nothing is clicked, and isPlacingAr goes from true to false. OnPlacingArChanged writes !state, which is true, and TogglePanelVisibility activates the panel as asked. It now sits over an open procedure with no part selected, although the comment on OnPersistentToolsPanelChanged says this mode needs at least one clicked part. Leaving a room and closing the builder have the same flaw, because they also write true without looking further.

There is a quieter problem with the shared value. Start writes isToolPanelOpen from the clicked count alone, so in persistent mode with no clicks it holds false while the panel is visible. If a procedure then opens, false is written over false. The variable probably notifies only on a real change, in which case the hide never happens. I should not let the panel depend on that detail either way.

supportToolsPanel has a gap of its own. Awake sets it to true and the visibility rules read it, but InitEvents connects no handler to it. Withdrawing support while the panel is open therefore has no effect until some other variable moves.

The smallest fix would be to add an else branch to the procedure handler and extra conditions to the others. I reject that because it copies the rule into five places, and the copies have already drifted apart. The facts that matter are all held in variables, so the handlers do not need to carry a result. They only need to say that something changed, and one method can work out the answer from current values. OnPanelConditionChanged does this for support, room, host, procedure and AR placement, and ignores its argument.

RefreshPanelVisibility asks ShouldPanelBeOpen, writes the answer to isToolPanelOpen and then applies it directly. The direct application covers the case where the variable already holds the answer and its handler may stay silent. If the handler does run, the panel is applied twice with the same value. That has to be harmless, so the applying step must give the same result on a second call.

ShouldPanelBeOpen checks CanShowToolsPanel first, then the persistent option, and only then the clicked items. The order matters during Awake. The persistent flag is set there, and I do not want to touch ShowInPartsListManager.instance before I must. With the flag true, the parts list is never read on that path, just as the present conditional avoids it.

The animation builder needs a deliberate decision. At present, opening it writes false, which hides the panel in non-persistent mode, while persistent mode ignores the request and follows CanShowToolsPanel. The comment on that method explicitly allows an open procedure when the builder is also open, so the builder is not meant to exclude the panel. I therefore use the same rule in both modes: a selected part keeps the panel available with the builder open, and closing the builder with nothing selected no longer forces it open. The four support flags are still turned back on, but now before the refresh, so a returning tool is checked against their final values.

Other code probably writes isToolPanelOpen as well, for instance when a part is selected, and such requests still have to work. TogglePanelVisibility keeps accepting them. In persistent mode the requested value is still ignored, and in non-persistent mode a true request still opens the panel, but now only if CanShowToolsPanel agrees. I considered writing a corrected value back from inside that handler and decided against it. A nested notification could give other listeners the corrected value first and the outdated one last. So a request from elsewhere can still leave the variable different from the panel until the next refresh, but the panel itself is right.

Bringing the panel back on its own raises the question of the tool. Hiding resets currentTool to 0, which is sensible while the panel is away, but a user who was rotating a part would have to pick the tool again after every AR placement. I remember the tool in interruptedTool when a visible panel is hidden while CanShowToolsPanel is false. Checking that the panel was visible is what makes the second application safe: by then currentTool is already 0, and reading it again would erase the remembered value.

A hide that is not an interruption, such as deselecting the last part in non-persistent mode, clears the remembered tool, so that case still ends at 0. On return the tool is restored only if currentTool is still 0, extract mode is off and the support flag for that tool is set. The extract check is needed because OnToolChanged turns extract mode off for tools 1 and 2, so a blind restore would cancel a mode chosen in the meantime. The value is consumed even when it cannot be used, so it does not resurface much later.

Going back to the two examples, the procedure that opens and closes in persistent mode now gives false and then true. The panel reappears and currentTool goes from 2 to 0 and back to 2, provided rotate is still supported. In the non-persistent example, the end of AR placement gives false because the procedure is open, and closing that procedure still gives false because nothing is clicked. With one part clicked, the same closing would give true. A room that reports itself running before the host flag arrives may hide the panel briefly, but the host flag then triggers a refresh that restores both panel and tool.

Tests should pin down those two sequences, checking the object's active state, isToolPanelOpen and currentTool together. They should also cover withdrawing and restoring supportToolsPanel, overlapping interruptions where only one ends, a return with supportRotateTool off, and a return with extract mode on. One more should start with isToolPanelOpen already false while the panel is visible and then open a procedure, since that is where relying on the notification alone would probably fail.

@@ -1,10 +1,13 @@
 /*
  * Keeps the digital twin tools panel in step with shared scriptable variables. Awake connects a
- * handler to each variable, and the immersive room, procedure, animation builder and AR placement
- * handlers all write isToolPanelOpen, whose own handler, TogglePanelVisibility, is the one place
- * that activates or hides the panel. The toggles write currentTool as 0, 1 or 2, and OnToolChanged
- * sets the toggles back silently, so a change never loops. Extract mode and the move and rotate
- * tools switch each other off, and the support flags show or hide single buttons.
+ * handler to each variable. Whenever panel support, the immersive room, the procedure, the
+ * animation builder, AR placement or the persistent option changes, RefreshPanelVisibility decides
+ * from the current values whether the panel is open and writes the result to isToolPanelOpen.
+ * Other code may also write isToolPanelOpen to request the panel. ApplyPanelVisibility is the one
+ * place that activates or hides it, and it remembers the tool across an interruption. The toggles
+ * write currentTool as 0, 1 or 2, and OnToolChanged sets the toggles back silently, so a change
+ * never loops. Extract mode and the move and rotate tools switch each other off, and the other
+ * support flags show or hide single buttons.
  */
 using Frontline.ScriptableData.Events;
 using Frontline.ScriptableData.Utils;
@@ -69,6 +72,11 @@
 	private GameObject toolsDivider;
 	[SerializeField]
 	private GameObject extractDivider;
+
+	/// <summary>
+	/// The tool that was in use when an interruption hid the panel, or 0 if there is none to restore.
+	/// </summary>
+	private int interruptedTool;
 	
 	/// <summary>
 	/// isToolsPanelPersistent is assigned only after InitEvents, so its connected handler can react
@@ -100,9 +108,10 @@
 	private void InitEvents()
 	{
 		isAnimationBuilderOpen.Connect(this, OnAnimationBuilderOpened);
-		isImmersiveRoomRunning.Connect(this, OnImmersiveRoomOpened);
-		isHostInImmersiveRoom.Connect(this, OnImmersiveRoomHostChanged);
-		isProcedureOpen.Connect(this, OnProcedureOpenChanged);
+		supportToolsPanel.Connect(this, OnPanelConditionChanged);
+		isImmersiveRoomRunning.Connect(this, OnPanelConditionChanged);
+		isHostInImmersiveRoom.Connect(this, OnPanelConditionChanged);
+		isProcedureOpen.Connect(this, OnPanelConditionChanged);
 		isToolPanelOpen.Connect(this, TogglePanelVisibility);
 		isExtractModeActive.Connect(this, OnExtractModeChanged);
 		isToolsPanelPersistent.Connect(this, OnPersistentToolsPanelChanged);
@@ -112,19 +121,17 @@
 		supportMoveTool.Connect(this, SetMoveToolVisibility);
 		supportRotateTool.Connect(this, SetRotateToolVisibility);
 		supportExtractMode.Connect(this, SetExtractModeVisibility);
-		isPlacingAr.Connect(this, OnPlacingArChanged);
-	}
-	
-
-	/// <summary>
-	/// The current isToolPanelOpen value is applied first. isToolPanelOpen is then reassigned from
-	/// whether the parts list has any clicked items, so it is true only if at least one item is
-	/// clicked.
+		isPlacingAr.Connect(this, OnPanelConditionChanged);
+	}
+	
+
+	/// <summary>
+	/// Any isToolPanelOpen value left from before is replaced by one decided from the current
+	/// conditions, so the variable and the panel agree from the start.
 	/// </summary>
 	private void Start()
 	{
-		TogglePanelVisibility(isToolPanelOpen.Value);
-		isToolPanelOpen.Value = ShowInPartsListManager.instance.clickedItems.Count > 0;
+		RefreshPanelVisibility();
 		InitButtons();
 		SetTooltips();
 	}
@@ -152,16 +159,13 @@
 	}
 
 	/// <summary>
-	/// The toggle is set silently so that OnPersistentPanelClicked does not run again. When
-	/// persistent, the panel is open whenever the panel is supported. When not persistent, it also
-	/// needs at least one clicked part, so zero clicked items closes it.
+	/// The toggle is set silently so that OnPersistentPanelClicked does not run again. Turning the
+	/// option off closes the panel if no part is clicked.
 	/// </summary>
 	private void OnPersistentToolsPanelChanged(bool state)
 	{
 		persistentPanelToggle.SetIsOnWithoutNotify(state);
-		isToolPanelOpen.Value = state
-			? supportToolsPanel.Value
-			: ShowInPartsListManager.instance.clickedItems.Count > 0 && supportToolsPanel.Value;
+		RefreshPanelVisibility();
 	}
 
 	/// <summary>
@@ -198,34 +202,22 @@
 		if (state) noToolToggle.isOn = true; 
 	}
 
-	private void OnProcedureOpenChanged(bool state)
-	{
-		if (state)
-			isToolPanelOpen.Value = false;
-	}
-
-	/// <summary>
-	/// For booleans the non-short-circuit | gives the same result as ||: the panel opens when no
-	/// room is running or when this client is the host. If a room is running and this client is not
-	/// the host, the result is false.
-	/// </summary>
-	private void OnImmersiveRoomHostChanged(bool isHost)
-	{
-		isToolPanelOpen.Value = !(isImmersiveRoomRunning.Value) | isHost;
-	}
-
-	private void OnImmersiveRoomOpened(bool isRunning)
-	{
-		isToolPanelOpen.Value = !isRunning || isHostInImmersiveRoom.Value;
-	}
-
-	/// <summary>
-	/// Opening the builder hides the panel. Closing it shows the panel again and turns back on all
-	/// four tool support flags that any other code may have turned off.
+	/// <summary>
+	/// Shared by every variable that only takes part in the decision. The new value is ignored,
+	/// because one condition alone never settles whether the panel may be open.
+	/// </summary>
+	private void OnPanelConditionChanged(bool _)
+	{
+		RefreshPanelVisibility();
+	}
+
+	/// <summary>
+	/// Closing the builder turns back on all four tool support flags that any other code may have
+	/// turned off. This happens before the refresh, so that a tool to be restored is checked
+	/// against the final flags.
 	/// </summary>
 	private void OnAnimationBuilderOpened(bool state)
 	{
-		isToolPanelOpen.Value = !state;
 		if (!state)
 		{
 			supportNoTool.Value = true;
@@ -233,18 +225,77 @@
 			supportRotateTool.Value = true;
 			supportExtractMode.Value = true;
 		}
-	}
-
-	private void OnPlacingArChanged(bool state)
-	{
-		isToolPanelOpen.Value = !state;
-	}
-
-	/// <summary>
-	/// A running immersive room hides the panel for anyone who is not the host. Otherwise the panel
-	/// needs support, must not be in AR placement, and needs either no open procedure or an open
-	/// animation builder. For example, a procedure that is open while the builder is also open
-	/// still allows the panel.
+		RefreshPanelVisibility();
+	}
+
+	/// <summary>
+	/// Publishes the decision in isToolPanelOpen and also applies it directly, because the handler
+	/// of isToolPanelOpen may not run when the variable already holds that value.
+	/// </summary>
+	private void RefreshPanelVisibility()
+	{
+		bool isOpen = ShouldPanelBeOpen();
+		isToolPanelOpen.Value = isOpen;
+		ApplyPanelVisibility(isOpen);
+	}
+
+	/// <summary>
+	/// The parts list is read last, and only when the panel is allowed but not persistent.
+	/// </summary>
+	private bool ShouldPanelBeOpen()
+	{
+		if (!CanShowToolsPanel()) return false;
+		return isToolsPanelPersistent.Value || ShowInPartsListManager.instance.clickedItems.Count > 0;
+	}
+
+	/// <summary>
+	/// Hiding always resets the active tool to 0. If an interruption hides a visible panel, the tool
+	/// is remembered first; any other hide forgets it. Applying the same state twice is harmless.
+	/// </summary>
+	private void ApplyPanelVisibility(bool isVisible)
+	{
+		bool wasVisible = gameObject.activeSelf;
+		gameObject.SetActive(isVisible);
+		SetResetButtonInteractability(isPartsMoved.Value);
+		if (isVisible)
+		{
+			RestoreInterruptedTool();
+			return;
+		}
+
+		if (CanShowToolsPanel()) interruptedTool = 0;
+		else if (wasVisible) interruptedTool = currentTool.Value;
+		currentTool.Value = 0;
+	}
+
+	/// <summary>
+	/// A tool or extract mode chosen while the panel was hidden wins over the remembered tool, which
+	/// is forgotten in every case.
+	/// </summary>
+	private void RestoreInterruptedTool()
+	{
+		int tool = interruptedTool;
+		interruptedTool = 0;
+		if (currentTool.Value != 0 || isExtractModeActive.Value) return;
+		if (CanRestoreTool(tool)) currentTool.Value = tool;
+	}
+
+	private bool CanRestoreTool(int tool)
+	{
+		switch (tool)
+		{
+			case 1: return supportMoveTool.Value;
+			case 2: return supportRotateTool.Value;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// The conditions that hold in persistent and non-persistent mode alike. A running immersive
+	/// room hides the panel for anyone who is not the host. Otherwise the panel needs support, must
+	/// not be in AR placement, and needs either no open procedure or an open animation builder. For
+	/// example, a procedure that is open while the builder is also open still allows the panel.
+	/// While the result is false, the panel counts as interrupted.
 	/// </summary>
 	private bool CanShowToolsPanel()
 	{
@@ -256,19 +307,14 @@
 	
 	
 	/// <summary>
-	/// In persistent mode the requested state is ignored and CanShowToolsPanel decides, so a false
-	/// request can still show the panel. Whenever the panel ends up hidden, the active tool is
-	/// reset to 0.
+	/// Handles every write to isToolPanelOpen, including requests from other code. No request can
+	/// open the panel against CanShowToolsPanel. In persistent mode the requested state is ignored,
+	/// so a false request can still show the panel. The variable is not corrected from here, since
+	/// a nested change could reach other listeners before the outdated one.
 	/// </summary>
 	private void TogglePanelVisibility(bool state)
 	{
-		if (isToolsPanelPersistent.Value) state = CanShowToolsPanel();
-		gameObject.SetActive(state);
-		SetResetButtonInteractability(isPartsMoved.Value);
-		if (!state)
-		{
-			currentTool.Value = 0;
-		}
+		ApplyPanelVisibility(CanShowToolsPanel() && (state || isToolsPanelPersistent.Value));
 	}
 	
 	/// <summary>
